The device language is misread when a preferred code has a language part longer than two letters: Filipino, fil-PH, is taken for fi, Finnish. Users can then be offered a language they never chose. Such codes should count only as the language they name, otherwise the next preferred code should decide. Matching should not depend on the device culture's casing rules. Codes like pt-BR must resolve as today.

The loop over the preferred codes cuts each one down to its first two characters, lowercases the result and looks it up, first in Languages and then in MatchingLanguages. That works as long as every language part is exactly two letters long. Language tags also allow three-letter parts, for languages that have no two-letter code. For those, the cut does not shorten the tag to its language; it produces a different code, which may well belong to another language.

Take the preferred codes fil-PH and en-US, and suppose both fi and en are in Languages. At present fil-PH becomes fi, the first lookup succeeds, and the method answers Finnish without ever reaching en-US. If I read the whole language part instead, fil-PH gives fil. Unless fil is itself offered or mapped, the loop goes on to en-US and returns en. A code such as pt-BR gives pt both ways, so ordinary regional tags keep their result.

I want to take the leading letters of the code, not split on a hyphen. The present cut does not care what follows the language, so pt_BR works today as well as pt-BR, and stopping at the first non-letter keeps that tolerance without a list of separators. I considered keeping the cut and skipping longer codes, but then a three-letter key in either table could never match. Reading the full part lets such a key work as soon as somebody adds one. The extraction goes into a small private helper, so the loop keeps only the lookups and their order: a direct match still wins over a mapping for the same code.

The lowercasing belongs to the same step. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so IT-IT would turn into ıt and miss an it entry. Language codes are identifiers, not text for display, so the invariant form is the right one. The second ToLower in the mapping check is redundant, since the value is already lowercase, and the indexer beneath it uses the value without it; I drop it. An empty code still yields an empty string and should simply match nothing.

One consequence needs checking: a three-letter code for a language that also has a two-letter one, such as eng, resolves to en today only through the cut, and will no longer do so. Standard language tags use the shorter code where one exists, so IDeviceInfo probably never supplies eng, but its platform implementations should be confirmed, as should any MatchingLanguages key that relies on a truncated form. Tests should pin fil-PH followed by en-US, pt-BR and pt_BR, a mapped code, and an uppercase IT-IT under a Turkish culture. The service is registered by its interface, and no public signature changes, so the registrations stay as they are.

@@ -78,17 +78,17 @@
 
             foreach (string preferredLanguageCode in preferredLanguageCodes)
             {
-                // Only the first two characters are kept, lowercased, so pt-BR becomes pt. A
-                // direct match in Languages wins over a MatchingLanguages mapping.
-                string twoletterCode = new string(preferredLanguageCode.Take(2).ToArray()).ToLower();
-                if (StringResources.Languages.ContainsKey(twoletterCode))
+                // Only the language part is compared, so pt-BR becomes pt and fil-PH becomes fil.
+                // A direct match in Languages wins over a MatchingLanguages mapping.
+                string primaryLanguageCode = GetPrimaryLanguageCode(preferredLanguageCode);
+                if (StringResources.Languages.ContainsKey(primaryLanguageCode))
                 {
-                    return twoletterCode;
+                    return primaryLanguageCode;
                 }
 
-                if (StringResources.MatchingLanguages.ContainsKey(twoletterCode.ToLower()))
+                if (StringResources.MatchingLanguages.ContainsKey(primaryLanguageCode))
                 {
-                    return StringResources.MatchingLanguages[twoletterCode];
+                    return StringResources.MatchingLanguages[primaryLanguageCode];
                 }
             }
 
@@ -191,6 +191,17 @@
             return languageOptions.ToArray();
         }
 
+        /// <summary>
+        /// Returns the leading letters of a language code in lower case, without region or script.
+        /// The part is never shortened, because cutting fil (Filipino) to two letters would give
+        /// fi (Finnish). Casing is invariant, so the result does not depend on the device culture.
+        /// </summary>
+        private static string GetPrimaryLanguageCode(string languageCode)
+        {
+            string languagePart = new string(languageCode.TakeWhile(char.IsLetter).ToArray());
+            return languagePart.ToLowerInvariant();
+        }
+
         private void MoveLanguageToBeginOfList(System.Collections.Generic.List<LanguageOption> languageOptions, string languageCode)
         {
             LanguageOption languageOption = languageOptions.FirstOrDefault(option => option.LanguageCode == languageCode);
